When several handlers watch the same file, a reload passes them all one shared stream. The first handler reads it to the end or closes it, so the rest get nothing useful or fail, although their first load worked. There is also no way to stop watching, so a handler is called for as long as the loader lives.

On a reload, each handler should read the file from the start. A caller should be able to withdraw a handler, of any supported kind, using the path and handler it loaded with, and learn whether one was withdrawn. Existing load calls must keep working unchanged.

The trouble starts in how a watched handler is stored. When `monitor` is set, the stream overload of `LoadResource` does `GetEntry(path, true).handler += handler`, so every handler for a path is folded into one multicast delegate. `CheckFiles` later passes `entry.handler` to a single `CallHandler` call. One call means one stream, and the combined delegate hands that same stream to each handler in turn.

The first load does not show this, because there `CallHandler(path, handler)` runs with only the handler just passed in. A second caller for the same path therefore loads correctly at first and only goes wrong when the file changes or a reload is forced. That makes the fault easy to miss and confusing once it appears.

Take two string handlers, A and B, on a file that holds "x=1". Both receive "x=1" on their first load. The file then becomes "x=2" and `CheckFiles(false)` runs. A's wrapper puts a `StreamReader` in a `using` block over `_stream`, so A gets "x=2" and the stream is closed when the block ends. B's wrapper then builds a `StreamReader` on a closed stream, which throws an `ArgumentException`. B never sees "x=2".

It also does not recover. `entry.lastWriteTimeUtc` is set just before the handlers run, so the next unforced check finds equal times and leaves B with "x=1". With two `SerializationStream` handlers the failure is probably quieter: the first wrapper calls `Utilities.ReadToEnd(_stream)`, which leaves the position at the end, and the second most likely builds its stream from no bytes at all.

The second gap comes from the wrapping. Each typed overload builds a new `Action<string, Stream>` around the caller's delegate, and only that wrapper gets stored. The caller never holds the wrapper, so even a public way to subtract from `entry.handler` would not help a caller who passed an `Action<CSVReader>`. The delegate the caller does hold has to be remembered next to the wrapper.

Both needs point to the same structure. An entry should keep a list of registrations, each pairing the caller's delegate, `source`, with the wrapper that is run, `handler`. `CheckFiles` can then make one `CallHandler` call per registration, and withdrawing a handler becomes a search of that list by `source`. With that in place, A and B in the example both receive "x=2".

I considered rewinding the shared stream between handlers instead. That fails for the string case, because the stream is already closed by then. Copying the file into memory and handing out memory streams would work, but it would change what raw stream handlers receive on a reload compared with a first load. Opening the file once per handler gives a reload exactly the treatment the first load already gets.

The typed overloads need a common private end point that accepts the original delegate as well as the wrapper, so `LoadAndMonitor` takes over from the public stream overload. Their public signatures stay as they are. The string overload still makes its call inside the same `try`, so its handling of a failed first load is not affected. Registration also still happens before the first load, so a handler whose first load throws remains watched, as it does now.

For withdrawal I want one `StopMonitoring` overload per handler kind, not a single method that takes `Delegate`. A method group does not convert to plain `Delegate` in older language versions, whereas an overload set that mirrors `LoadResource` resolves the same argument the same way. Comparing with `==` on `Delegate` goes by target and method, so passing the method name again finds the earlier registration. A lambda written out a second time is a different delegate, so its caller must keep the first one, and the comment should say so.

If the same handler is loaded twice for a path, it is called twice on a reload today, and I keep that. One `StopMonitoring` call takes back one registration, the latest, which is what `-=` does for a delegate. The result is `true` when something was withdrawn and `false` for an unknown path, an unknown handler, or one loaded with `monitor` set to false.

Handlers may well load or withdraw other handlers while a reload is running. Invoking a multicast delegate already works on a fixed set, so a handler added to the same path midway waits for the next reload, and iterating over `ToArray()` keeps that. Withdrawal is the new case: a handler withdrawn by an earlier one in the same pass should not be called any more, hence the `Contains` check before each call.

Removing an emptied entry directly in `StopMonitoring` would shift the list under the index loop in `CheckFiles` and could skip a file. I leave the empty entry in place and let `CheckFiles` drop it when it reaches it, stepping the index back by one. The drop comes before the write time is read, so a file nobody watches can be deleted without the check touching it. If a handler is loaded again before that happens, the old entry is reused with its older write time, and the worst outcome is one extra reload.

Some effects are visible from outside. A reload opens the file once per handler, and anything `CallHandler` reports per load will appear once per handler too. If the file is rewritten between two handlers they can see different contents, but the stored time was read before either ran, so the next check normally reloads both. A caller who combines two delegates and passes them as one handler still has one registration, and those two still share a stream. An exception from one handler still ends the pass, because I add no catch there.

Tests should register two string handlers on one file, rewrite it with a new write time and expect both to get the new text after `CheckFiles(false)`, then repeat that with a mix of handler kinds. For withdrawal, they should cover each overload with a method group, the `false` results, a handler loaded twice and withdrawn once, and a handler that withdraws a later one or itself during a forced pass while other files still reload. A last case should withdraw the only handler, delete the file and expect `CheckFiles(true)` to finish quietly.

@@ -2,10 +2,11 @@
  * Loads data files through callbacks that receive the file as a raw stream, a whole-file
  * SerializationStream, a comma-separated CSVReader, a TextFieldParser or a string, and can watch
  * those files for changes. Every typed overload wraps its callback into an Action<string, Stream>
- * and ends in the stream overload. That overload runs the callback once at once and, when
- * monitoring, also registers it on a per-path Entry. CheckFiles compares each entry's stored
- * last-write time with the file's current one and reruns the entry's callbacks on a change or when
- * forced.
+ * and ends in LoadAndMonitor. That method runs the callback once at once and, when monitoring, also
+ * registers it on a per-path Entry together with the delegate the caller passed in. CheckFiles
+ * compares each entry's stored last-write time with the file's current one and reruns the entry's
+ * callbacks, each on a stream of its own, on a change or when forced. StopMonitoring withdraws a
+ * callback again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 		{
 			// The whole stream is read into memory before the SerializationStream is built, and
 			// that stream is disposed once the handler returns.
-			LoadResource(path, new Action<string, Stream>((string _path, Stream _stream) =>
+			LoadAndMonitor(path, handler, new Action<string, Stream>((string _path, Stream _stream) =>
 			{
 				using (SerializationStream serializationStream = new SerializationStream(Utilities.ReadToEnd(_stream)))
 				{
@@ -95,7 +96,7 @@
 
 		public void LoadResource(string path, Action<CSVReader> handler, bool monitor)
 		{
-			LoadResource(path, new Action<string, Stream>((string _path, Stream _stream) =>
+			LoadAndMonitor(path, handler, new Action<string, Stream>((string _path, Stream _stream) =>
 			{
 				// Fields are split on commas.
 				using (CSVReader reader = new CSVReader(_stream, ','))
@@ -116,7 +117,7 @@
 			// the handler itself, logs it and then calls the handler again with null.
 			try
 			{
-				LoadResource(path, new Action<string, Stream>((string _path, Stream _stream) =>
+				LoadAndMonitor(path, handler, new Action<string, Stream>((string _path, Stream _stream) =>
 				{
 					using (StreamReader reader = new StreamReader(_stream))
 					{
@@ -139,7 +140,7 @@
 
 		public void LoadResource(string path, Action<TextFieldParser> handler, bool monitor)
 		{
-			LoadResource(path, new Action<string, Stream>((string _path, Stream _stream) =>
+			LoadAndMonitor(path, handler, new Action<string, Stream>((string _path, Stream _stream) =>
 			{
 				using (TextFieldParser parser = new TextFieldParser(_stream, _path))
 				{
@@ -154,16 +155,82 @@
 		}
 
 		/// <summary>
-		/// The handler is added to the entry's delegate before the first load, so later reloads
-		/// call it together with any others registered for the same path.
+		/// The handler receives the file's stream directly. Every later reload hands it a stream of
+		/// its own, whatever else is registered for the same path.
 		/// </summary>
 		public void LoadResource(string path, Action<string, Stream> handler, bool monitor)
 		{
+			LoadAndMonitor(path, handler, handler, monitor);
+		}
+
+		/// <summary>
+		/// All LoadResource overloads end here. source is the delegate the caller passed in, kept
+		/// so that StopMonitoring can find the registration; handler is what is actually run. The
+		/// registration is made before the first load.
+		/// </summary>
+		private void LoadAndMonitor(string path, Delegate source, Action<string, Stream> handler, bool monitor)
+		{
 			if (monitor)
 			{
-				GetEntry(path, true).handler += handler;
+				DataLoader.Registration registration = new DataLoader.Registration();
+				registration.source = source;
+				registration.handler = handler;
+				GetEntry(path, true).registrations.Add(registration);
 			}
 			CallHandler(path, handler);
+		}
+
+		/// <summary>
+		/// Withdraws a handler that was loaded with monitoring, so later reloads no longer call it.
+		/// The path and handler must equal those given to LoadResource; a lambda has to be the very
+		/// same delegate. A handler loaded several times loses one registration per call, the
+		/// latest first. Returns false when no such registration exists.
+		/// </summary>
+		public bool StopMonitoring(string path, Action<SerializationStream> handler)
+		{
+			return RemoveRegistration(path, handler);
+		}
+
+		public bool StopMonitoring(string path, Action<CSVReader> handler)
+		{
+			return RemoveRegistration(path, handler);
+		}
+
+		public bool StopMonitoring(string path, Action<string> handler)
+		{
+			return RemoveRegistration(path, handler);
+		}
+
+		public bool StopMonitoring(string path, Action<TextFieldParser> handler)
+		{
+			return RemoveRegistration(path, handler);
+		}
+
+		public bool StopMonitoring(string path, Action<string, Stream> handler)
+		{
+			return RemoveRegistration(path, handler);
+		}
+
+		/// <summary>
+		/// An entry left without registrations stays in the list until CheckFiles drops it, because
+		/// this may be called by a handler while CheckFiles is walking that list.
+		/// </summary>
+		private bool RemoveRegistration(string path, Delegate source)
+		{
+			DataLoader.Entry entry = GetEntry(path, false);
+			if (entry == null)
+			{
+				return false;
+			}
+			for (int i = entry.registrations.Count - 1; i >= 0; i--)
+			{
+				if (entry.registrations[i].source == source)
+				{
+					entry.registrations.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CallHandler(string path, Action<string, Stream> handler)
@@ -185,6 +252,13 @@
 			for (int i = 0; i < monitoringEntries.Count; i++)
 			{
 				DataLoader.Entry entry = monitoringEntries[i];
+				if (entry.registrations.Count == 0)
+				{
+					// Every handler was withdrawn, so the file is no longer watched.
+					monitoringEntries.RemoveAt(i);
+					i--;
+					continue;
+				}
 				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(entry.path);
 				if (forceLoad || lastWriteTimeUtc != entry.lastWriteTimeUtc)
 				{
@@ -195,14 +269,23 @@
 					// The stored time is updated before the handler runs, so a handler that throws
 					// is not retried on the next check unless the file changes again.
 					entry.lastWriteTimeUtc = lastWriteTimeUtc;
-					CallHandler(entry.path, entry.handler);
+					// One CallHandler per registration gives each handler a fresh stream. The loop
+					// runs over a copy, so handlers may load or withdraw others meanwhile; one
+					// withdrawn during this pass is not called any more.
+					foreach (DataLoader.Registration registration in entry.registrations.ToArray())
+					{
+						if (entry.registrations.Contains(registration))
+						{
+							CallHandler(entry.path, registration.handler);
+						}
+					}
 				}
 			}
 		}
 
         /// <summary>
-        /// Per-path monitoring record: the last write time already seen and the combined reload
-        /// callbacks.
+        /// Per-path monitoring record: the last write time already seen and the reload callbacks in
+        /// the order they were registered.
         /// </summary>
         private class Entry
         {
@@ -210,6 +293,17 @@
 
 			public DateTime lastWriteTimeUtc;
 
+			public List<DataLoader.Registration> registrations = new List<DataLoader.Registration>();
+		}
+
+		/// <summary>
+		/// One watched callback: the delegate the caller passed in and the stream callback that
+		/// wraps it. For the stream overload both are the same delegate.
+		/// </summary>
+		private class Registration
+		{
+			public Delegate source;
+
 			public Action<string, Stream> handler;
 		}
 	}
